Several tests spell out the same fixtures and expectations by hand. The version file's location is built separately in two tests, and the two-channel product P1 is constructed twice, with its name typed again in the expected error properties. The id-only master channels and the rows for missing parameters and missing channel numbers also repeat the same pieces. State each of these once, so that a change to a fixture cannot leave a stale copy behind and each case shows only what sets it apart. Every existing case must keep checking exactly the same values.

The repetition here is small in each place but spread out. Both version-file tests open with `Path.Combine(dir, PathExtension.VersionFile)`. `new ProductParameterDTO(new ProductInfo("id1", "P1"), 2)` stands in the parameter lookup test and again at the top of the error rows. Three rows then type `productName=P1` as a literal, although that text only makes sense because of the name given to the product a few lines earlier.

The product is the copy that matters most. If someone renames it or gives it a third channel in one place, the other place silently keeps the old shape. The comment in the lookup test says the error rows show which channel numbers that product accepts, so the two tests are meant to talk about the same product, yet nothing ties them together. I want one definition with its name beside it, used both for building the product and for the expected property text.

The tempting shortcut is a single static product shared by both tests, and that would be wrong. The lookup test calls `AddTextualParameter("Package", "SO8")`, while one error row expects `product.Textual("Package")` to raise `ProductHasNoParameter`. With one shared instance, that row would depend on which test happens to run first. So I use a method, `NewProduct`, that builds a fresh product on each call, and I say why in its comment. Only the name is a constant, because a string carries no state.

For the version file I choose a property, `VersionFilePath`, computed from `dir`. A field initialiser cannot refer to another instance field in C#, and assigning it in the constructor would add a step for no gain. With the property, the local `path` disappears from both tests. In the first one the write, the raw `XmlTextReader` read and the service's own `Deserialize` all name the same file directly. In the DTD test the file is written and then read through the same property.

The channel mapping test builds three stand-ins for a master, each a channel holding nothing but an id: "m" for `parallel` and `shared`, and "s" for `nested`. Those stand-ins must be separate objects, not the real master, since the test is about mapping that starts from an id alone. A helper called `ChannelReference` says that in its name and returns a new object on every call, so `parallel` and `shared` still start with two different stand-ins that both carry "m". I leave the `master` variable as it is, because it also has an It curve and is a real channel, not a reference.

In the error rows, two pairs differ only in the call and one value. `product.Min("Rdson")` and `product.Textual("Package")` share the exception type and the product name, and the rows for channel numbers 3 and 0 share the type and the `number=` key. I give each pair a small row builder on top of the existing `Error`. The `ChannelHasNoParameter` row and the two global variable rows each use a type that occurs once, so a builder for them would only hide the expectation. They stay on `Error`, and the channel row merely takes the product name from the constant.

Taking the `Rdson` row as an example, today it passes `ProductHasNoParameter` with `productName=P1` and `parameterName=Rdson`. Through `NoProductParameter` it passes the same type and the same two strings in the same order, since `"productName=" + ProductName` gives `productName=P1`. Order matters because the properties are described as listed in the order the exception holds them, so the builder has to put the product name first.

For the channel numbers, `product.GetChannelParameter(3)` expects `number=3` today, and `NoChannel` with 3 produces `"number=" + 3`, which is the same text. The set call with 0 gives `number=0` in both forms. Passing the number as an int is safe for the text, because a small non-negative integer formats as plain digits. The lambdas still close over the one `product` built at the top of the method, so when the failing calls run does not change.

One concern is whether using the constant on the expected side weakens the checks. It does not: the expectation is still a fixed string compared with what the exception carries. If the product dropped or altered the name in its exception, the row would still fail. What goes away is only the chance that the name given to the product and the name expected back drift apart through an incomplete rename.

No new case is needed, since the existing ones already pin down what must hold. The rows should still number seven with the same types and properties, and both version tests should still read the file they write. The mapping test should still start from id-only references and end at the real master. The comments around the rows and the lookup test remain true, so I only add comments for the new members.

@@ -44,6 +44,27 @@
     /// </summary>
     public void Dispose() => Directory.Delete(dir, true);
 
+    /// <summary>
+    /// The version file in this test's own folder.
+    /// </summary>
+    private string VersionFilePath => Path.Combine(dir, PathExtension.VersionFile);
+
+    /// <summary>
+    /// Name of the product from NewProduct, as its calculation exceptions must report it.
+    /// </summary>
+    private const string ProductName = "P1";
+
+    /// <summary>
+    /// A product with 2 channels and no parameters. Each call builds a new one, so a parameter
+    /// added by one test never reaches another.
+    /// </summary>
+    private static ProductParameterDTO NewProduct() => new ProductParameterDTO(new ProductInfo("id1", ProductName), 2);
+
+    /// <summary>
+    /// A separate channel object that carries only an Id, standing in for the real channel.
+    /// </summary>
+    private static SCPChannelDTO ChannelReference(string id) => new SCPChannelDTO { Id = id };
+
     // Data.proto written and read back as the import reads it.
     // Not exercised: CalculationResults (CalculationResultRTO reaches BarChartItemRTO.Color, a
     // System.Windows.Media type that cannot load without WPF) and the project's products, BOMs,
@@ -108,30 +129,28 @@
     [Fact]
     public void Version_file_reads_back_as_the_import_reads_it()
     {
-        var path = Path.Combine(dir, PathExtension.VersionFile);
         var service = new XmlSerializerService();
 
         // Writes the supported version string, which both reads below expect to be "1.0".
-        service.Serialize(PathExtension.SupportedVersion, path);
+        service.Serialize(PathExtension.SupportedVersion, VersionFilePath);
 
         // Reads the file the way the import does: as a bare XML-serialized string with DTDs
         // prohibited. The service's own Deserialize must agree with that reader.
-        using (var reader = new XmlTextReader(path) { DtdProcessing = DtdProcessing.Prohibit })
+        using (var reader = new XmlTextReader(VersionFilePath) { DtdProcessing = DtdProcessing.Prohibit })
             Assert.Equal("1.0", (string)new XmlSerializer(typeof(string)).Deserialize(reader));
-        Assert.Equal("1.0", service.Deserialize<string>(path));
+        Assert.Equal("1.0", service.Deserialize<string>(VersionFilePath));
     }
 
     [Fact]
     public void Version_file_with_a_DTD_is_refused()
     {
-        var path = Path.Combine(dir, PathExtension.VersionFile);
         // The entity v would expand to the version text, so the reader has to refuse the DOCTYPE
         // before any expansion can take place.
-        File.WriteAllText(path, "<?xml version=\"1.0\"?><!DOCTYPE string [<!ENTITY v \"1.0\">]><string>&v;</string>");
+        File.WriteAllText(VersionFilePath, "<?xml version=\"1.0\"?><!DOCTYPE string [<!ENTITY v \"1.0\">]><string>&v;</string>");
 
         // XmlSerializer wraps reader failures in InvalidOperationException; the XmlException about
         // the prohibited DTD is its inner exception.
-        var exception = Assert.Throws<InvalidOperationException>(() => new XmlSerializerService().Deserialize<string>(path));
+        var exception = Assert.Throws<InvalidOperationException>(() => new XmlSerializerService().Deserialize<string>(VersionFilePath));
         Assert.Contains("DTD", exception.InnerException.Message);
     }
 
@@ -194,11 +213,11 @@
         // The master has one It-curve point: current 2 at 5 ms, index 0. The other channels refer
         // to their master only through a separate object carrying its Id.
         var master = new SCPChannelDTO { Id = "m", ItCurve = { new ItCurveValueDTO(2, 5, 0) } };
-        var parallel = new SCPChannelDTO { Id = "p", MasterChannel = new SCPChannelDTO { Id = "m" } };
-        var shared = new SCPChannelDTO { Id = "s", MasterSCPChannel = new SCPChannelDTO { Id = "m" } };
+        var parallel = new SCPChannelDTO { Id = "p", MasterChannel = ChannelReference("m") };
+        var shared = new SCPChannelDTO { Id = "s", MasterSCPChannel = ChannelReference("m") };
         // The channel with id t points at s, not at m, so mapping has to follow a shared-path link
         // to another shared-path channel.
-        var nested = new SCPChannelDTO { Id = "t", MasterSCPChannel = new SCPChannelDTO { Id = "s" } };
+        var nested = new SCPChannelDTO { Id = "t", MasterSCPChannel = ChannelReference("s") };
         var scp = new SCPDTO { Name = "SCP", Channels = { master, parallel, shared, nested } };
         var scenario = new ScenarioDTO { SCPs = new List<SCPInstanceDTO> { new SCPInstanceDTO { Type = scp } } };
 
@@ -275,7 +294,7 @@
     {
         // Product P1 is created with 2 channels; the error rows below show that only channel
         // numbers 1 and 2 are accepted.
-        var product = new ProductParameterDTO(new ProductInfo("id1", "P1"), 2);
+        var product = NewProduct();
         product.AddTextualParameter("Package", "SO8");
 
         Assert.Equal("SO8", product.Textual("Package"));
@@ -330,17 +349,27 @@
         // Only Vbat exists, so reading Vmax fails as missing and adding a second Vbat fails as a
         // duplicate.
         var variables = new GlobalVariablesDTO(new List<GlobalVariableValueDTO> { new GlobalVariableValueDTO { Key = "Vbat" } });
-        var product = new ProductParameterDTO(new ProductInfo("id1", "P1"), 2);
+        var product = NewProduct();
         yield return Error(() => variables.GetString("Vmax"), CalculationException.ExceptionType.GlobalVariableDoesNotExist, "key=Vmax");
         yield return Error(() => variables.AddValue(new GlobalVariableValueDTO { Key = "Vbat" }), CalculationException.ExceptionType.GlobalVariableAlreadyExists, "key=Vbat");
-        yield return Error(() => product.Min("Rdson"), CalculationException.ExceptionType.ProductHasNoParameter, "productName=P1", "parameterName=Rdson");
-        yield return Error(() => product.Textual("Package"), CalculationException.ExceptionType.ProductHasNoParameter, "productName=P1", "parameterName=Package");
+        yield return NoProductParameter(() => product.Min("Rdson"), "Rdson");
+        yield return NoProductParameter(() => product.Textual("Package"), "Package");
         // Channel 1 exists but has no Ilim, which gives ChannelHasNoParameter. Channels 3 and 0
         // lie outside 1..2 and give ChannelNumberDoesNotExist, both on read and on set.
-        yield return Error(() => product.GetChannelParameter(1).Typ("Ilim"), CalculationException.ExceptionType.ChannelHasNoParameter, "productName=P1", "channelNumber=1", "parameterName=Ilim");
-        yield return Error(() => product.GetChannelParameter(3), CalculationException.ExceptionType.ChannelNumberDoesNotExist, "number=3");
-        yield return Error(() => product.SetChannelTypeParameter(0, new ChannelTypeParameterDTO("T")), CalculationException.ExceptionType.ChannelNumberDoesNotExist, "number=0");
-    }
+        yield return Error(() => product.GetChannelParameter(1).Typ("Ilim"), CalculationException.ExceptionType.ChannelHasNoParameter, "productName=" + ProductName, "channelNumber=1", "parameterName=Ilim");
+        yield return NoChannel(() => product.GetChannelParameter(3), 3);
+        yield return NoChannel(() => product.SetChannelTypeParameter(0, new ChannelTypeParameterDTO("T")), 0);
+    }
+
+    /// <summary>
+    /// Row for a parameter that the product from NewProduct does not have.
+    /// </summary>
+    private static object[] NoProductParameter(Action action, string parameterName) => Error(action, CalculationException.ExceptionType.ProductHasNoParameter, "productName=" + ProductName, "parameterName=" + parameterName);
+
+    /// <summary>
+    /// Row for a channel number that the product from NewProduct does not have.
+    /// </summary>
+    private static object[] NoChannel(Action action, int number) => Error(action, CalculationException.ExceptionType.ChannelNumberDoesNotExist, "number=" + number);
 
     /// <summary>
     /// Packs one row as the three arguments of Missing_names_raise_calculation_exceptions; params
